The module client has no way to abort an action once it has started. Every operation carries an action ID, and some of them run for a long time, such as phone updates, backups and restores. A caller that wants to stop one today can only wait or shut the whole module down. Callers need a way to ask the module to cancel a single running action by its session and action ID.

This class is the client side of the module's SOAP interface. Each public method carries a SoapMethod attribute naming its response element and namespace. Its body casts _tp back to RemotingModuleInterface and calls the same method, so the call goes out as a SOAP request. Every operation except the four NSL property calls takes an actionID, which is how the module ties its progress and results to a request. The set of operations around userInteractionResult and shutDownModule has nothing that acts on an action already in flight. The only way to stop work is shutDownModule, and that ends the whole module rather than one action in one session.

The fix is one more operation in the same shape as its neighbours, called cancelAction and taking sessionID and actionID. I am not adding a local helper that fakes cancellation, for example by dropping the action's results on the client. The long operations keep running on the module side, keep the device busy, and would still report back. Cancellation has to be a request to the module. I am also not folding it into userInteractionResult with a special choiceID. That method answers a question the module asked, and overloading its meaning would be fragile. The parameter order follows logout, which takes sessionID then actionID. The response element follows the existing naming rule, the operation name plus "Response", in the same urn namespace used everywhere else in the class.

Other changes: the operation only uses strings, so the PreLoad list in the constructor needs no new line. The comment there says new data types need registering, and none are introduced. The method goes between userInteractionResult and shutDownModule so that the action-control calls sit together. Names the service may rest on stay untouched. No existing method, attribute or namespace changes, so requests that work today produce the same SOAP messages as before. The module side probably has to implement a matching cancelAction operation in the same namespace, and that still has to be checked. If it does not, the new call fails with a fault from the service at call time, and nothing else is affected.

Edge cases: cancelling an action that has already finished, or an unknown actionID, is decided by the module. The client passes the strings through unchanged, including null, exactly as the other methods do. Because Activator.GetObject does not contact the service, a bad Url still shows up only at the first call, whether that call is cancelAction or anything else.

As an example, a caller that starts updatePhone with actionID "a7" in session "s1" today has no request it can send to stop it. With the new method, cancelAction("s1", "a7") sends a cancelAction element in the module namespace carrying sessionID "s1" and actionID "a7", and expects cancelActionResponse. A test against a stub service should pin down the request element name, the namespace, the order of the two parameters, and that the response element is accepted without a fault.

@@ -264,6 +264,17 @@
         }
 
         /// <summary>
+        /// Cancels a running action.
+        /// </summary>
+        /// <param name="sessionID">Session ID.</param>
+        /// <param name="actionID">ID of the action to cancel.</param>
+        [SoapMethod(SoapAction = "", ResponseXmlElementName = "cancelActionResponse", XmlNamespace = "urn:http://www.omsi-forum.org/wsdl/2.0/module/", ResponseXmlNamespace = "urn:http://www.omsi-forum.org/wsdl/2.0/module/")]
+        public void cancelAction(string sessionID, string actionID)
+        {
+            ((RemotingModuleInterface)(this._tp)).cancelAction(sessionID, actionID);
+        }
+
+        /// <summary>
         /// Shut down module.
         /// </summary>
         /// <param name="sessionID">Session ID.</param>
